The mailbox load in MailGroupAdapter is harder to follow than what it does. The rule for which addressee rows count as the user's received copy is written out twice inside one SQL string, once for deleted copies and once for kept ones, so a change to one can easily miss the other. The fallback from a missing user id to the login's id is packed into a single condition, and the sender is built deep inside the result expression. Make these parts readable, with the received rule stated once. The messages returned, their order and the stamp must stay exactly as they are.

The where clause in LoadOutcomeAsync carries the real meaning of this adapter. A message belongs to the mailbox if the user sent it and has no deleted received copy of it, or if the user has a received copy that is not deleted. Both halves look in dbo.mail_addressees for a row with the same mail_id, addressee_type 1 and the user's uid. They differ only in whether deleted must be true or false, yet each is spelled out in full under its own alias, d and r, with the conditions in the same order.

That makes the shared rule hard to see and easy to break. If the definition of a received copy ever changes, someone has to find both subqueries and keep them in step. If only one is altered, a message the user sent to themselves could be judged by two different rules. The same placeholder call for pUser also appears three times in the string, which hides the few words that matter.

I want one small helper that returns the exists condition for a given user placeholder and deleted state. The query then reads as sent and not received-deleted, or received-kept. Using the alias r in both subqueries is safe, because each alias is scoped to its own exists. I considered joining mail_addressees a second time and testing deleted in the outer where, but a join could repeat a message that has several matching rows, which exists never does. Keeping two exists conditions preserves the result without any assumption about the data.

The user id fallback is the second knot. Today pLogin is created on every load, and the if condition then combines the zero test, an awaited ExecuteScalarAsync and a type pattern. With a UserId of 7 the login parameter is built and never sent. I nest the lookup under a plain userId == 0 test, so the parameter exists only where it is used. With 7 the uid parameter is 7 both before and after. With 0, and a lookup that gives the int 12, it is 12 both before and after.

The edge there is a login that dbo.user_id does not know. If the scalar comes back as null or DBNull, the present pattern fails and userId stays 0. I keep the same is int pattern inside the new block, so the result is still 0 and no conversion can throw. The empty string for a missing UserName stays too, as do ConfigureAwait(false) and the cancellation token.

For the query, suppose the placeholder for the user is @uid. The first subquery now ends with d.deleted and d.uid = @uid; afterwards it ends with r.deleted and r.uid = @uid. The second keeps not r.deleted and r.uid = @uid. The brackets around the whole or stay, which matters: without them the mail_date bound would apply only to the sent half, and a load with a stamp would bring back old received messages. The order by text and the parameters passed, pSince then pUser, are unchanged.

The sender is a smaller matter of nesting: an object initializer inside a lambda inside the outcome's own initializer. I move the construction into a method that takes the row, and leave the DBNull test on sender_uid where it is. Letting the method return null and always assigning it would be shorter, but it would overwrite whatever Sender MailEditAdapter.ReadMessage leaves on the message, and I would have to check that first.

The news controller awaits LoadOutcomeAsync directly and the mail manager holds the adapter through a proxy, so its signature stays as it is and both helpers are private. A test should pin down four messages for one user: one received and kept, one received and deleted, one sent to somebody else, and one sent to themselves and deleted there. Only the first and third should come back, newest first. A second case with UserId 0 and a known login should give that login's mailbox.

@@ -20,6 +20,13 @@
         {
         }
 
+        /// <summary>The condition that the user received the message m and has deleted it, or has kept it.</summary>
+        private static string ReceivedCondition(string userPlaceholder, bool deleted)
+        {
+            return "exists (select 1 from dbo.mail_addressees r where r.mail_id = m.id and r.addressee_type = 1 " +
+                $"and {(deleted ? "r.deleted" : "not r.deleted")} and r.uid = {userPlaceholder})";
+        }
+
         /// <summary>
         /// The mailbox. The first argument, when given, is the stamp of the previous load (ticks;
         /// -1 for all): only the messages newer than it are given.
@@ -33,20 +40,25 @@
 
             // Without a user id (the news account's connection) the mailbox of the connection's login, as CPanel/CreateNews writes it.
             var userId = arguments.ConnectionSettings.UserId;
-            var pLogin = dbAccess.CreateParameter("login", arguments.ConnectionSettings.UserName ?? string.Empty);
-            if (userId == 0 && await dbAccess.ExecuteScalarAsync(arguments.ConnectionSettings, null, null, CommandType.Text,
-                    $"select dbo.user_id({dbAccess.GetParameterPlaceholder(pLogin.ParameterName)})", cancellationToken, pLogin).ConfigureAwait(false) is int loginId)
-                userId = loginId;
+            if (userId == 0)
+            {
+                var pLogin = dbAccess.CreateParameter("login", arguments.ConnectionSettings.UserName ?? string.Empty);
+                var found = await dbAccess.ExecuteScalarAsync(arguments.ConnectionSettings, null, null, CommandType.Text,
+                    $"select dbo.user_id({dbAccess.GetParameterPlaceholder(pLogin.ParameterName)})", cancellationToken, pLogin).ConfigureAwait(false);
+                if (found is int loginId)
+                    userId = loginId;
+            }
             var pUser = dbAccess.CreateParameter("uid", userId);
+            var userPlaceholder = dbAccess.GetParameterPlaceholder(pUser.ParameterName);
             var pSince = dbAccess.CreateParameter("since", since);
             var table = await dbAccess.ExecuteDataTableAsync(arguments.ConnectionSettings, null, CommandType.Text,
                 "select m.id, m.mail_date, m.theme, m.body, m.state, m.mail_type, " +
                 "s.uid as sender_uid, s.addressee_name as sender_name, s.is_system as sender_system " +
                 "from dbo.mail_messages m left join dbo.mail_addressees s on s.mail_id = m.id and s.addressee_type = 0 " +
-                $"where m.mail_date > {dbAccess.GetParameterPlaceholder(pSince.ParameterName)} and (s.uid = {dbAccess.GetParameterPlaceholder(pUser.ParameterName)} " +
-                $"and not exists (select 1 from dbo.mail_addressees d where d.mail_id = m.id and d.addressee_type = 1 and d.deleted and d.uid = {dbAccess.GetParameterPlaceholder(pUser.ParameterName)}) " +
-                "or exists (select 1 from dbo.mail_addressees r where r.mail_id = m.id and r.addressee_type = 1 and not r.deleted " +
-                $"and r.uid = {dbAccess.GetParameterPlaceholder(pUser.ParameterName)})) order by m.mail_date desc, m.id desc",
+                $"where m.mail_date > {dbAccess.GetParameterPlaceholder(pSince.ParameterName)} " +
+                $"and (s.uid = {userPlaceholder} and not {ReceivedCondition(userPlaceholder, deleted: true)} " +
+                $"or {ReceivedCondition(userPlaceholder, deleted: false)}) " +
+                "order by m.mail_date desc, m.id desc",
                 cancellationToken, pSince, pUser).ConfigureAwait(false);
 
             return new MailGroupOutcome
@@ -56,15 +68,21 @@
                 {
                     var message = MailEditAdapter.ReadMessage(row);
                     if (!(row["sender_uid"] is DBNull))
-                        message.Sender = new MailUserInfoDto
-                        {
-                            Uid = Convert.ToInt32(row["sender_uid"]),
-                            DisplayName = row["sender_name"] as string,
-                            IsSystemUser = Convert.ToBoolean(row["sender_system"])
-                        };
+                        message.Sender = ReadSender(row);
                     return message;
                 }).ToList()
             };
         }
+
+        /// <summary>The sender of a row that has one.</summary>
+        private static MailUserInfoDto ReadSender(DataRow row)
+        {
+            return new MailUserInfoDto
+            {
+                Uid = Convert.ToInt32(row["sender_uid"]),
+                DisplayName = row["sender_name"] as string,
+                IsSystemUser = Convert.ToBoolean(row["sender_system"])
+            };
+        }
     }
 }
